The KDV rate of an e-Fatura product row is unreliable when tax details are not in the simplest form. If a line carries another tax besides KDV, that tax's percentage can end up as the VAT rate. If a line has no tax section, the rate is 0 even though the invoice totals state one KDV rate for everything. Both make the gross price wrong. Rows should use the KDV rate the document actually gives, falling back to the invoice's rate only when it is unambiguous and the line does not say it is untaxed.

The rate of a row is decided by one expression in `Line`: it goes from the invoice line to `TaxTotal`, then `TaxSubtotal`, then `Percent`, and hands the text to `Num`. That is a single path to a single value. Nothing on the way asks which tax the subtotal describes, although the class summary promises that `VatRate` is the KDV rate specifically.

This matters because a UBL-TR line can list several subtotals, one per tax. Each one names its tax through a `TaxTypeCode` under `TaxCategory` and `TaxScheme`, and KDV is code 0015. A product under special consumption tax has a second entry, and nothing obliges the KDV entry to come first. The present expression probably lands on whichever entry stands first, so the row can report the wrong tax as VAT.

The second gap is a line with no tax section at all. The chain then yields nothing, and the header comment says absent fields become empty strings or zero, so the rate is 0. The tax section on a line is optional, while the invoice itself normally carries its own `TaxTotal`. When that total knows only one KDV rate, the document does answer the question, just one level higher.

Both gaps flow straight into `gross`, which multiplies `unitCost` by one plus the rate over a hundred. A wrong rate therefore gives a wrong gross price with no sign of trouble. The import view model calls `UblInvoiceParser.Parse(xml)` and probably shows or stores these figures as they come, so the parser is the right place to settle them.

Take a line whose unit cost is 100, with a first subtotal coded 0071 at 25 percent and a second coded 0015 at 20 percent. Assuming the first entry is the one picked up, the present lines give a rate of 25 and a gross price of 125.00. Choosing by code gives 20 and 120.00. The order of the two entries no longer matters.

Now take a line with unit cost 50 and no `TaxTotal`, in an invoice whose totals hold one KDV subtotal at 10 percent. Today the rate is 0 and the gross price 50.00. With the invoice rate as a fallback it becomes 10 and 55.00. If the invoice listed KDV at both 10 and 20, I could not tell which applies to the line, so the rate stays 0 as it is now.

I keep the line's own statement above everything else. `LineVatRate` looks first for an entry coded 0015, and failing that for the first entry with no code at all. The second step is there for simple documents that give a bare percentage: they get a rate today and must go on getting it. An entry that carries some other code is never used as KDV, even when it is the only one on the line.

The invoice level is stricter. `InvoiceVatRate` accepts only entries coded 0015, because a rate borrowed for a line that is silent needs better evidence than a bare number. It collects the distinct rates and answers only when there is exactly one. Decimal equality treats 20 and 20.00 as the same value, so two totals written differently still agree. I considered picking the rate with the largest taxable amount when several exist, but that would be a guess presented as data.

An untaxed line needs care, since a fallback could turn a legitimate zero into a positive rate. An explicit 0 percent KDV entry is simply returned as 0, because null, not zero, is what means unknown. A line may also give a `TaxTotal` whose `TaxAmount` is zero without any usable entry. I read that as the line saying it bears no tax, so it returns 0 and the invoice rate is not applied.

`Percent` itself can also sit in a different spot: UBL 2.1 in general has it inside `TaxCategory`. Reading that place when the subtotal's own percentage is missing or blank costs one more lookup and avoids another false zero. If neither is present the KDV entry counts as 0, as a missing percentage does today. I would not derive a rate from the tax and taxable amounts, because rounding on small amounts produces rates nobody charges.

`Parse` works out the invoice rate once and passes it to `Line` as a nullable decimal. The alternative is for each line to climb to its parent and read the totals, but that hides a dependency inside the row builder and repeats the same work per line. The public signature of `Parse` is untouched, and `UblLine` is built with the same seven values, so the view model and the existing tests should compile as they are. I should still check that the sample invoice in the tests codes its tax as 0015 or leaves it uncoded.

There is a limit I accept on purpose. Where another tax is part of the KDV base, the true selling price is higher than unit cost times the KDV factor. The summary defines `GrossPrice` by exactly that formula, and changing it would alter a meaning that other code may lean on. Getting the rate right keeps the formula honest, and folding other taxes into the price would be a separate decision.

The comments need to follow. The file header says absent fields become zero, which no longer tells the whole story for the VAT rate, so it should mention the invoice-level source. The Turkish summary should state that the rate comes from the entry coded 0015, and what happens when the line has none or the invoice disagrees with itself. The code value deserves a named constant rather than a bare string in the comparison.

Tests should pin the two worked examples, with the subtotals of the first in both orders. Beyond those I want a line without tax details under totals of 10 and 20, expecting 0, and an explicit 0 percent line under a single 20 percent total, also expecting 0. A zero `TaxAmount` without subtotals should give 0 as well. Finally, a single uncoded subtotal should keep its percentage, which guards the documents that already parse correctly.

@@ -2,7 +2,9 @@
  * Parses an invoice XML string into a UblInvoice holding the header fields, the supplier and one
  * UblLine per invoice line. The supplier tax number is taken from the first PartyIdentification ID
  * with a VKN or TCKN scheme. Line builds each product row, using IsValidGtin to split identifiers
- * into barcode and code, and Num to read amounts leniently. E and Children accept a null parent,
+ * into barcode and code, and Num to read amounts leniently. The VAT rate of a row comes from its own
+ * KDV entry (LineVatRate); a row that states none takes the single KDV rate of the invoice totals
+ * (InvoiceVatRate), or zero when those are missing or disagree. E and Children accept a null parent,
  * so chains through missing elements yield null or empty results rather than throwing, and absent
  * fields become empty strings or zero.
  */
@@ -20,10 +22,15 @@
 ///   Öğeler namespace'ten bağımsız olarak yerel adlarıyla eşlenir.
 /// - Kalem: <c>UnitCost</c> = tutar / miktar, <c>VatRate</c> = KDV oranı,
 ///   <c>GrossPrice</c> = UnitCost × (1 + VatRate/100), 2 ondalığa yuvarlanır.
+/// - KDV oranı, vergi türü kodu 0015 olan kayıttan okunur. Kalemde KDV kaydı yoksa fatura
+///   toplamlarındaki KDV oranı kullanılır; orada birden çok farklı oran varsa 0 kalır.
 /// - Barkod yalnız geçerli GTIN (8 / 12-14 hane, GS1 modulo-10) olan ilk adaydır.
 /// </summary>
 public static class UblInvoiceParser
 {
+    /// <summary>GİB vergi türü kodu: katma değer vergisi (KDV).</summary>
+    private const string KdvTaxTypeCode = "0015";
+
     /// <summary>XML'i ayrıştırır; geçersiz girdide
     /// <see cref="InvalidOperationException"/> fırlatır.</summary>
     public static UblInvoice Parse(string xml)
@@ -56,7 +63,9 @@
 
         // Lines keep document order; an invoice without InvoiceLine children yields an empty list,
         // not an error.
-        var lines = Children(root, "InvoiceLine").Select(Line).ToList();
+        // The invoice-level rate is worked out once and only serves lines that state no KDV.
+        decimal? invoiceVat = InvoiceVatRate(root);
+        var lines = Children(root, "InvoiceLine").Select(il => Line(il, invoiceVat)).ToList();
         return new UblInvoice(invoiceNo, date, name ?? "", tax, lines);
     }
 
@@ -99,7 +108,9 @@
         return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
-    private static UblLine Line(XElement il)
+    /// <summary>Fatura kalemini ürün satırına çevirir. <paramref name="invoiceVat"/>, kalem KDV
+    /// belirtmiyorsa kullanılacak fatura geneli orandır; bilinmiyorsa null.</summary>
+    private static UblLine Line(XElement il, decimal? invoiceVat)
     {
         var item = E(il, "Item");
         // Ürün adı: harf içeren ilk aday; yoksa boş olmayan ilk aday.
@@ -123,10 +134,56 @@
         decimal total = Num(E(il, "LineExtensionAmount")?.Value);
         // A zero or unreadable quantity gives a unit cost of 0 instead of dividing by zero.
         decimal unitCost = qty != 0 ? total / qty : 0m;
-        decimal vat = Num(E(E(E(il, "TaxTotal"), "TaxSubtotal"), "Percent")?.Value);
+        // The line's own rate wins, including an explicit 0; only an unknown rate falls back.
+        decimal vat = LineVatRate(il) ?? invoiceVat ?? 0m;
         // For unitCost 8.3333… and VAT 18, 8.3333…×1.18 = 9.8333… rounds to 9.83.
         decimal gross = Math.Round(unitCost * (1 + vat / 100m), 2, MidpointRounding.AwayFromZero);
         return new UblLine(productName, barcode, code, qty, unitCost, vat, gross);
+    }
+
+    /// <summary>Kalemin kendi KDV oranı; kalem KDV hakkında bir şey söylemiyorsa null.</summary>
+    private static decimal? LineVatRate(XElement il)
+    {
+        var entries = TaxEntries(il).ToList();
+        // An entry without a type code is taken as KDV when no entry is marked as such; an entry
+        // coded as another tax never is.
+        var kdv = entries.FirstOrDefault(IsKdv)
+            ?? entries.FirstOrDefault(t => TaxTypeCode(t).Length == 0);
+        if (kdv is not null) return Percent(kdv);
+        // A stated tax amount of zero means the line is untaxed, so the invoice rate must not be
+        // applied to it.
+        var amounts = Children(il, "TaxTotal").Select(t => E(t, "TaxAmount")?.Value)
+            .Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        return amounts.Count > 0 && amounts.All(a => Num(a) == 0m) ? 0m : null;
+    }
+
+    /// <summary>Fatura toplamlarındaki KDV oranı; KDV kaydı yoksa ya da birden çok farklı oran
+    /// varsa null.</summary>
+    private static decimal? InvoiceVatRate(XElement root)
+    {
+        // Only entries coded as KDV count here. With rates 10 and 20 side by side nothing tells
+        // which one a silent line belongs to, so no rate is offered.
+        var rates = TaxEntries(root).Where(IsKdv).Select(Percent).Distinct().ToList();
+        return rates.Count == 1 ? rates[0] : null;
+    }
+
+    /// <summary>Öğenin doğrudan altındaki tüm <c>TaxTotal</c>'ların vergi kayıtları.</summary>
+    private static IEnumerable<XElement> TaxEntries(XElement parent)
+        => Children(parent, "TaxTotal").SelectMany(t => Children(t, "TaxSubtotal"));
+
+    private static bool IsKdv(XElement entry) => TaxTypeCode(entry) == KdvTaxTypeCode;
+
+    private static string TaxTypeCode(XElement entry)
+        => E(E(E(entry, "TaxCategory"), "TaxScheme"), "TaxTypeCode")?.Value.Trim() ?? "";
+
+    /// <summary>Vergi kaydının oranı; kayıtta yoksa <c>TaxCategory</c> altındaki oran, o da
+    /// yoksa 0.</summary>
+    private static decimal Percent(XElement entry)
+    {
+        string? own = E(entry, "Percent")?.Value;
+        return Num(string.IsNullOrWhiteSpace(own)
+            ? E(E(entry, "TaxCategory"), "Percent")?.Value
+            : own);
     }
 
     private static bool LooksAlphabetic(string value) => value.Any(char.IsLetter);
